When journals are recreated, reconciliation is carried over less reliably than it should be. If one new line disagrees with its old counterpart on amount or date, the remaining lines of that transaction are skipped too. If a transaction has several lines on the same account, job and credit side, only the first old line is ever considered, yet it can be copied onto several new lines. Each new line should be judged on its own against all comparable old lines, and within a pair of transactions one old line should account for at most one new line. The amount and date rules themselves must stay as they are.

The pairing loop takes one source transaction and one destination transaction with the same EventIdentifier, filters the source lines and walks over the destination lines. For each created line it asks for the first source line with the same AccountId, JobId and IsCredit. Only after that choice does it look at amounts and dates. The order of those two steps causes most of the trouble: the choice is final before anything that could tell two similar lines apart has been examined.

The second cause is the way a rejection is expressed. Every failed check uses break, and the enclosing loop is the one over the destination's lines. A mismatch on one line therefore ends the work for the whole destination transaction, and lines not yet reached are never compared with anything. The neighbouring comments speak of not reconciling an account when its amount differs, which reads as a decision about one line and not about everything after it.

The outcome also depends on line order. A matching line that comes before the bad one is kept, and the same line placed after it is lost. Nothing in the accounting meaning of a journal justifies that difference, and a user would see it as a reconciled entry that quietly becomes unreconciled after an unrelated edit.

A concrete case: the source has two cleared credits on account 5 without a job, 40 and then 60, and the destination has the same two credits in the order 60, 40. Today the created 60 is given the source 40, the amounts differ, the loop breaks and nothing is paired. With the new loop the created 60 passes over the source 40, pairs with the source 60, and the created 40 then pairs with the source 40. Both lines keep their reconciliation, assuming home currency amounts and dates agree.

The opposite error exists as well. Suppose the source has one cleared debit of 25 and the destination has two debits of 25 on the same account and job. The present lookup returns the same source line both times, so two created lines are marked from a single reconciled one, and the account shows 50 cleared where 25 was. Under the new code the first created debit takes the source line and the second finds nothing left. This is a visible narrowing, which is why the task states it outright.

I make the candidate search a loop over the source lines inside the loop over created lines. A candidate with another key, a different amount or an unacceptable date is skipped with continue, so the next candidate gets its turn. When all checks pass, the pair is recorded, the source line is taken out of the list and the inner loop ends. Running out of candidates simply leaves that created line unpaired and moves on to the next.

The smallest alternative would be to turn each break into continue and leave the lookup alone. That cures the abandoned lines but not the 40 and 60 case, because each created line would still be compared with the source 40 only. Adding the amounts to the lookup condition would go further, but the dates matter too: two source lines can share key and amount and carry different ReconciledDate values, so one may be acceptable where the other is not. All the checks have to take part in the choice.

Picking the first acceptable candidate is enough; no cleverer assignment is needed. Key and both amounts are compared for plain equality, and the created lines of one destination presumably share a parent and so a date. Created lines that compete for the same source lines therefore accept the same ones, and taking them in order cannot use up a partner that only a later line could have had.

Taking lines out needs some care about which list is modified. The filter is supplied by the caller and is free to return the very collection it receives. Removing from that would delete lines from the source transaction itself, so I build a separate list from the filter's result for each match. I also remove by index and not by object, because I do not want to rely on how journal lines define equality, which still has to be checked and could treat two distinct lines as the same.

The date rule is the most deeply nested part, and it would be hard to follow inside another loop whose continue now carries meaning. I move it into a private method that answers yes or no. It still lets a pair through when either parent lacks a date, when the source has no ReconciledDate, or when both fall on the same day. Otherwise it refuses a created date after the reconciled day or before the account's previous reconciled date, and both limits themselves remain allowed.

With values: a source dated the 3rd and reconciled on the 10th still refuses a created line dated the 12th. A created line on the 5th passes if the previous reconciled date is the 1st, and is refused if that date is the 6th. What changes is only the consequence. If another line of the same transaction has a source reconciled on the 15th, the created line dated the 12th can now be considered for it, where today the first refusal ends the transaction.

GetPreviousReconciledDate may now be asked more often, since several candidates can reach the date rule for one created line and later lines are no longer skipped. The amount comparisons come first, so only candidates with the same key and identical amounts get that far. I expect the extra calls to be few and see no need to store results between them.

Some behaviour is deliberately left alone. A created line without an account is still never paired, even if a source line lacks one too, and two lines without a job still count as the same job. The once-only rule holds within one source and destination pair; a source with several destinations still offers its lines to each of them. The signature is unchanged, so the inventory transfer code that passes its deleted and new journals to CopyReconcilationStatus needs no adjustment, though it can now see more lines carried over, or fewer where one line used to serve twice.

Tests should pin the 40 and 60 case in both orders, the single 25 against two created debits, and a mismatched first line followed by a good one. For dates I want a refusal followed by an acceptable line, plus the two boundary days. One more test should pass a filter that returns its argument untouched and confirm that the source transaction still has all its lines afterwards, since that is the mistake a later simplification would most easily introduce.

@@ -2,8 +2,9 @@
  * Pairs journal lines of source transactions with lines of destination transactions that share an
  * EventIdentifier, so that reconciliation state can be carried across.
  * GetJournalLinesToCopyReconciliationOrBankFeedApproval filters source lines with a
- * caller-supplied function, matches them on account, job and credit side, and rejects pairs whose
- * amounts or dates disagree. CopyReconcilationStatus calls it with a filter that keeps only
+ * caller-supplied function and pairs lines on the same account, job and credit side whose amounts
+ * are equal and whose dates allow it; a line that finds no partner does not affect the others.
+ * CopyReconcilationStatus calls it with a filter that keeps only
  * cleared source lines and writes Cleared and ReconciledDate onto each paired destination line;
  * nothing is saved here.
  */
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Each destination line is judged on its own. Within one pair of source and destination
+        /// transactions a source line is paired with at most one destination line.
+        /// </summary>
         public IEnumerable<JournalLineCopy> GetJournalLinesToCopyReconciliationOrBankFeedApproval(IDataSession ds,
             JournalTransactionService journalTransactionService, IList<ISAPIJournalTransaction> sourceJournalTransactions,
             IList<ISAPIJournalTransaction> destinationJournalTransactions, System.Func<IList<IJournalLine>, IList<IJournalLine>> filterJournalLines)
@@ -65,81 +70,49 @@
             var result = new List<JournalLineCopy>();
             foreach (var match in matches)
             {
-                var sourceJournalLines =
-                    filterJournalLines.Invoke(match.source.JournalLines);
+                // A separate list, because paired lines are taken out of it below and the filter
+                // may return the transaction's own collection.
+                var unpairedSourceLines =
+                    new List<IJournalLine>(filterJournalLines.Invoke(match.source.JournalLines));
 
                 foreach (var createdJournalLine in match.destination.JournalLines)
                 {
-                    // The first source line on the same account, job and IsCredit side wins;
-                    // further source lines with the same key are never paired.
-                    var sourceCopy =
-                        sourceJournalLines.FirstOrDefault(
-                            x =>
-                            x.AccountId == createdJournalLine.AccountId &&
-                            x.JobId == createdJournalLine.JobId && x.IsCredit == createdJournalLine.IsCredit);
-
                     // Destination lines without an account are not paired, even when a source line
                     // also has a null account.
-                    if (createdJournalLine.AccountId != null && sourceCopy != null)
+                    if (createdJournalLine.AccountId == null)
                     {
-                        var accountId = (int) createdJournalLine.AccountId;
+                        continue;
+                    }
 
-                        // Each break here and below leaves the loop over this destination's lines,
-                        // so the remaining lines of the same destination transaction are not
-                        // paired either; the next match is then processed.
+                    // Source lines on the same account, job and IsCredit side are tried in order;
+                    // the first one that passes the amount and date checks is paired.
+                    for (var i = 0; i < unpairedSourceLines.Count; i++)
+                    {
+                        var sourceCopy = unpairedSourceLines[i];
+                        if (sourceCopy.AccountId != createdJournalLine.AccountId ||
+                            sourceCopy.JobId != createdJournalLine.JobId ||
+                            sourceCopy.IsCredit != createdJournalLine.IsCredit)
+                        {
+                            continue;
+                        }
+
                         if (createdJournalLine.Amount.Value != sourceCopy.Amount.Value)
                         {
                             // do not reconcile an account if entered amount on the journal line is different than that of the BankFeedLine
                             // copy only the exact amounts
-                            break;
+                            continue;
                         }
 
                         if (createdJournalLine.Amount.ValueInLocalCurrency != sourceCopy.Amount.ValueInLocalCurrency)
                         {
                             // do not reconcile an account if home currency amount on the journal line is different than that of the BankFeedLine
                             // copy only the exact amounts
-                            break;
+                            continue;
                         }
 
-                        // Date checks apply only when both parents have a date, the source has a
-                        // ReconciledDate and the days differ; otherwise equal amounts alone accept
-                        // the pair.
-                        if (createdJournalLine.JournalParent.DateOccurred.HasValue &&
-                            sourceCopy.JournalParent.DateOccurred.HasValue)
+                        if (!DatesAllowCopy(ds, journalTransactionService, sourceCopy, createdJournalLine))
                         {
-                            if (sourceCopy.ReconciledDate != null)
-                            {
-                                var lineDate = sourceCopy.JournalParent.DateOccurred.Value.Date;
-                                if (createdJournalLine.JournalParent.DateOccurred.Value.Date != lineDate)
-                                {
-                                    var reconciledDate = sourceCopy.ReconciledDate.Value;
-                                    // Example: a source reconciled on the 10th and a created line
-                                    // dated the 12th are rejected.
-                                    if (createdJournalLine.JournalParent.DateOccurred.Value.Date > reconciledDate.Date)
-                                    {
-                                        // do not reconcile an account if the new journal line date is after the source reconciled date
-                                        break;
-                                    }
-
-                                    // The created line may not fall before the account's previous
-                                    // reconciled date; e.g. with a previous date on the 1st and a
-                                    // reconciliation on the 10th, a line on the 5th passes and one
-                                    // from the month before is rejected.
-                                    var previousReconcilledTransactionDate = journalTransactionService.GetPreviousReconciledDate(ds,
-                                                                                accountId,
-                                                                                reconciledDate);
-
-                                    if (previousReconcilledTransactionDate.HasValue)
-                                    {
-                                        if (createdJournalLine.JournalParent.DateOccurred.Value.Date <
-                                            previousReconcilledTransactionDate.Value.Date)
-                                        {
-                                            break;
-                                        }
-                                        // do not reconcile an account if created journal line date is before the previous reconciled date
-                                    }
-                                }
-                            }
+                            continue;
                         }
 
                         // Reached only when every applicable amount and date check passed.
@@ -147,10 +120,45 @@
                         {
                             Source = sourceCopy, Destination = createdJournalLine
                         });
+                        unpairedSourceLines.RemoveAt(i);
+                        break;
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the dates let the destination line take over the source line's state. The
+        /// check applies only when both parents have a date, the source has a ReconciledDate and the
+        /// days differ; otherwise the answer is true.
+        /// </summary>
+        private static bool DatesAllowCopy(IDataSession ds, JournalTransactionService journalTransactionService,
+                                           IJournalLine source, IJournalLine destination)
+        {
+            var sourceDate = source.JournalParent.DateOccurred;
+            var destinationDate = destination.JournalParent.DateOccurred;
+            if (!sourceDate.HasValue || !destinationDate.HasValue || source.ReconciledDate == null ||
+                destinationDate.Value.Date == sourceDate.Value.Date)
+            {
+                return true;
+            }
+
+            // Example: a source reconciled on the 10th and a created line dated the 12th are rejected.
+            var reconciledDate = source.ReconciledDate.Value;
+            if (destinationDate.Value.Date > reconciledDate.Date)
+            {
+                return false;
+            }
+
+            // The created line may not fall before the account's previous reconciled date; e.g. with a
+            // previous date on the 1st and a reconciliation on the 10th, a line on the 5th passes and
+            // one from the month before is rejected.
+            var previousReconciledDate = journalTransactionService.GetPreviousReconciledDate(ds,
+                                                                       (int) destination.AccountId,
+                                                                       reconciledDate);
+            return !previousReconciledDate.HasValue ||
+                   destinationDate.Value.Date >= previousReconciledDate.Value.Date;
+        }
     }
 }
